When charting a pushed document fails, the message keeps the placeholder Id "-50" and, if the sender gave no sent time, an invented one. A failed push should leave the Id and sent time as they arrived, so the message stays identifiable and its sent time honest.

The handler changes the message before it knows whether the document can be charted. It fills an empty SentWhen with the current time before the practice lookup, and it overwrites Id with "-50" just before SendAndChart. The catch around charting only traces and sets exitStatus to false, so both values survive the failure. Whatever handles the object afterwards, probably an error reply or another attempt, gets an Id that belongs to no particular message and a sent time the sender never gave.

The sent time has a second effect, because an existing SentWhen is kept. Take a message with Id "17" and no SentWhen, whose charting throws at 10:00. Today it ends with Id "-50" and SentWhen 10:00, and a second pass over the same object at 10:30 would treat 10:00 as the sender's own value. With the change it ends with Id "17" and SentWhen empty. If the sender supplied 09:45, that value stays in both cases, and only the Id comes out differently.

I note both values just before charting and put them back first thing in the catch, ahead of the trace. Restoring in a finally would be wrong, since SendAndChart may set its own Id on success and I don't want to overwrite that. I also move the SentWhen default next to the charting call. The practice lookup takes only the connection, NxPracticeId and a flag, so it doesn't need the sent time, and if the lookup throws, SentWhen is still untouched. Filling it later from the clock would place it further after ReceivedWhen, so I take ReceivedWhen itself. A defaulted sent time therefore equals the received time instead of falling marginally after it.

ReceivedWhen needs no restoring because every pass resets it. The result of a failure is still false, with the same trace text. Tests should make charting throw with and without a SentWhen and check Id and SentWhen afterwards, make the practice lookup throw and check that SentWhen stays empty, and confirm that charting still receives "-50" and a filled sent time.

@@ -43,17 +43,23 @@
 
             try
             {
-                #region Set Read and Sent time 
-                // ReceivedWhen is always reset to now, while an existing SentWhen is kept.
+                #region Set Received time
+                // ReceivedWhen is always reset to now; a missing SentWhen is filled in just before charting.
                 m_GalraNoObject.ReceivedWhen = DateTime.UtcNow;
-                if (!m_GalraNoObject.SentWhen.HasValue)
-                    m_GalraNoObject.SentWhen = DateTime.UtcNow;
                 #endregion
                 GaldaRelPracticesCollection oGaldaRelPracticesColl = new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NxPracticeId, false);
                 new AssemblySettings();
                
+                // Charting needs a changed Id and SentWhen; the arrived values are put back if it fails.
+                var arrivedId = m_GalraNoObject.Id;
+                DateTime? arrivedSentWhen = m_GalraNoObject.SentWhen;
+
                 try
                 {
+                    // An existing SentWhen is kept; without one the document counts as sent when received.
+                    if (!arrivedSentWhen.HasValue)
+                        m_GalraNoObject.SentWhen = m_GalraNoObject.ReceivedWhen;
+
                     // The Id is set to "-50" before charting, the same value this file passes as a
                     // fixed argument to the audit context.
                     m_GalraNoObject.Id = "-50";
@@ -62,6 +68,9 @@
                 }
                 catch 
                 { 
+                    // The message was not charted, so it must not keep the placeholder Id or a made-up SentWhen.
+                    m_GalraNoObject.Id = arrivedId;
+                    m_GalraNoObject.SentWhen = arrivedSentWhen;
                     Logger.Trace("Failed to process the method SendAndChart()" + m_GalraNoObject.PersonId);
                     exitStatus = false;
                 }
